A successful FTP upload always deletes the local report file, so a caller that still needs it afterwards, for example to also attach it to a document or keep an archive copy, cannot do so. Callers should be able to keep the local file, with deletion staying the default.

Today UpLoadFileToFTP streams the file to the server, reads the FtpWebResponse, and when the status is FtpStatusCode.ClosingData (226, transfer complete) it deletes sFileName if it still exists. The deletion is unconditional on that path. A caller cannot ask for the upload alone. If it wants the file for anything else after the FTP step, it has to copy the file first or upload it in a different order.

I want an optional trailing parameter, bDeleteLocalFile, that defaults to true. The report generator probably calls the method with four arguments, so it compiles unchanged and still gets the deletion it gets today. Copying the file before calling would waste disk and I/O on large PDFs just to undo a side effect. A second upload method without the delete would duplicate the whole chunked transfer. A default parameter fits the class, which already uses one for sProtocol on UploadFileDocAttach. Since the method's behaviour now has a switch, I am also adding an XML summary like the one on DownLoadFile, so that the switch and the existing rule that sFTP_Path must end with "/" are documented where callers see them.

The flag only gates the File.Delete branch. The return value still comes from ifUploaded, which is set to true on ClosingData whether or not the file is kept. Any other status still leaves the file alone, as it does now. Exceptions during the transfer still reach the caller after the local stream is closed. I am rewording the comment above the delete so that it names both conditions.

Suppose the server answers 226 for sFileName "C:\out\r.pdf". With four arguments, or with true, the file is deleted and the method returns true, exactly as today. With false it returns true and "C:\out\r.pdf" still exists. A test should pin down both cases against a stubbed or local FTP endpoint: by default the file is gone after a successful upload, and with false it remains with the same length.

@@ -91,7 +91,16 @@
         }
         #endregion
 
-        public bool UpLoadFileToFTP(string sFileName, string sFTP_Path, string sUserName, string sPassword)
+        /// <summary>
+        /// Uploads a local file to the FTP folder given in sFTP_Path.
+        /// </summary>
+        /// <param name="sFileName">Local file to upload.</param>
+        /// <param name="sFTP_Path">FTP folder URL, which must end with "/".</param>
+        /// <param name="sUserName"></param>
+        /// <param name="sPassword"></param>
+        /// <param name="bDeleteLocalFile">When true, the local file is deleted after the server confirms the transfer.</param>
+        /// <returns></returns>
+        public bool UpLoadFileToFTP(string sFileName, string sFTP_Path, string sUserName, string sPassword, bool bDeleteLocalFile = true)
         {
             bool ifUploaded = true;
 
@@ -140,8 +149,9 @@
             {
                 ifUploaded = true;
 
-                // The local file is deleted only when the server replies 226, transfer complete.
-                if (File.Exists(sFileName))
+                // The local file is deleted only when the server replies 226, transfer complete,
+                // and the caller has not asked to keep it.
+                if (bDeleteLocalFile && File.Exists(sFileName))
                 {
                     File.Delete(sFileName);
                 }
